When a drawn route crosses a UTM zone boundary or the equator, the profile built along it is wrong. Route points on either side end up in different grids, so the route appears to jump hundreds of kilometres: distances are far too large, unrelated models can be picked up, and the saved positions are off.

The whole profile should be worked out in the zone and hemisphere of the first route point. Models whose stored UTM position does not fit that zone should be placed by their longitude and latitude, if usable. Profiles that stay inside one zone should come out as today.

The route is turned into a polyline by passing each point through convertLatLngToUtm and keeping only Easting and Northing. That call picks the zone from the point itself, and the loop ignores which zone comes back. As long as every point falls in one zone the coordinates share a grid. Once one point falls in the next zone, the polyline mixes numbers measured from two different central meridians, and nothing downstream can tell.

A small example shows how large the error is. Take a route at latitude 55 from longitude 11.99 to longitude 12.01. The first point is in zone 32 with an easting of roughly 691.2 km. The second is in zone 33, whose central meridian is 15 degrees, and gets an easting of roughly 308.8 km. The real separation is about 1.28 km, but the polyline runs about 382 km back to the west.

This damages the profile in three ways. The along-route distance of models near the second point lands near 382 km. The false segment sweeps across the grid of zone 32, so a model that merely lies near that northing can pass the radius test. The conversion back to latitude and longitude uses the first point's zone, so an easting of 308.8 km read in zone 32 comes out near longitude 6.01 instead of 12.01.

The equator gives the same fault in the other axis. By the UTM convention a northern northing counts up from zero and a southern one has ten million metres added. A step from latitude 0.001 to latitude -0.001 therefore goes from about 111 to about 9,999,889, although the points are only some 220 metres apart. So comparing zone numbers alone is not enough; the hemisphere has to be fixed as well.

The code already treats the first route point as the reference, since its zone and letter are kept for the back-conversion. The natural repair is to make that choice hold everywhere: route points, model positions and the return trip all use that zone. Refusing such a route would be simpler, but a survey lying across a zone boundary is perfectly ordinary. Splitting the route per zone would need distances stitched together and several zones remembered for one record.

The convertLatLngToUtm calls used here take only latitude and longitude, and I know of no way to ask it for a particular zone. I would rather not assume one exists. I therefore project into a given zone with the standard transverse Mercator series to third order in the third flattening. It behaves well several degrees away from the central meridian, which is exactly where these points lie. Wrapping the longitude difference to within 180 degrees also makes zones 60 and 1 neighbours at the antimeridian.

Points that already belong to the reference zone and hemisphere keep going through the converter. That keeps a single-zone route polyline identical to what it is now, down to the last digit, rather than nearly identical. The two calculations should agree far below a metre, so the seam between them on a crossing route is probably negligible for a search radius that is never below one metre. In the example the second point now gets an easting of roughly 692.5 km, which gives the expected step of about 1.28 km.

Fixing only the route would be half a repair, because each model is compared through its stored UTMx and UTMy. A model at longitude 12.005 stored in zone 33 has an easting near 308.4 km. Against the corrected polyline it would be hundreds of kilometres away and silently disappear from the profile. Placed in zone 32 it sits near 692.2 km, about 960 metres along the route, which is where it belongs.

The stored pair carries no zone that I can rely on here, so I need another way to recognise it. Deriving a zone from the model's longitude is tempting, but a survey may well be kept in a single grid that extends past its nominal boundary, and then the derived zone would be wrong. Instead I project the model's longitude and latitude into the route's zone and compare. If both axes agree within a kilometre, the stored pair is in the right grid and is used untouched.

A kilometre is generous on one side and strict on the other. Ordinary datum differences are a few hundred metres at most, so they do not displace a model from its stored position. Neighbouring zones differ by hundreds of kilometres at moderate latitudes and still by tens of kilometres near latitude 84. The one side effect is that a model whose stored pair contradicts its own longitude and latitude by more than a kilometre is now placed by the latter, even on a single-zone route.

Missing positions need care. If latitude or longitude is not finite, if latitude is beyond 90 degrees, or if both are exactly zero, there is nothing trustworthy to project, and the stored pair is used as it is now. Zero for both is most likely an unset value, and projecting it would throw a valid model out of the profile. A stored pair that is not finite is also passed through, so such a model still fails the distance test rather than gaining a place it does not have today.

The conversion back to latitude and longitude needs no new code, because the projected foot points are now really in the zone it is given. For a route that starts just north of the equator and continues south, the northing goes slightly negative instead of jumping. The inverse formula probably handles that, but it deserves a check with the real converter. The catch block with the model's own longitude and latitude stays as the fallback.

The record keeps its shape. For a crossing profile its UTMx and UTMy are now all in the first point's zone, where before they came from a mixed polyline. Any reader that works out a zone separately for each row would have to be checked, though the latitude and longitude beside them are consistent. The comments around the zone choice and on the line projection should state that everything shares one grid, since that assumption is what went wrong.

Tests should pin the route from 11.99 to 12.01 at latitude 55: a total length near 1.28 km, a model at 12.005 kept at about 960 metres, and a returned longitude close to 12.005. A second case should cross the equator, and a third should cross the antimeridian. A route inside one zone, with models whose stored pairs fit, should give exactly the distances it gives today. A model with zero longitude and latitude but a good stored pair should still be found.

@@ -2,7 +2,9 @@
  * Holds the heatmap cache entry types, a smoothstep easing function, the live GPS marker update,
  * distance and projection helpers, the building of a profile record from inversion models near a
  * drawn route, and the base-map provider context menu. BuildProfilesJsonRecordAlongRoute reads
- * _inversionModels and _routePointsWgs84 and converts the route to UTM. It uses ProjectOntoUtmLine
+ * _inversionModels and _routePointsWgs84 and converts the route to UTM, with route and models all
+ * in the zone and hemisphere of the first route point, so a route may cross a zone boundary or the
+ * equator. It uses ProjectOntoUtmLine
  * to keep models within the search radius, orders them by distance along the route and serializes
  * them into one record. UpdateLiveMarkerLonLat draws into _liveGpsLayer and refreshes _mapControl.
  * CreateMapContextMenu stores each provider's URL template in its menu item's Tag, and
@@ -246,7 +248,8 @@
 
         /// <summary>
         /// Projects a UTM point onto a UTM polyline and returns the projected UTM (x,y),
-        /// the along-track distance (m) and the perpendicular offset (m).
+        /// the along-track distance (m) and the perpendicular offset (m). The point and every vertex
+        /// must be in the same UTM zone and hemisphere; this is not checked here.
         /// </summary>
         private static (double projX, double projY, double U, double perp) ProjectOntoUtmLine(
             GeoLineString utmLine, double x, double y)
@@ -292,6 +295,99 @@
             return (bestPX, bestPY, bestU, Math.Sqrt(bestPerp));
         }
 
+        // ------------------------- one fixed UTM zone per route -------------------------
+        /// <summary>
+        /// Largest difference per axis (m) at which a stored UTM pair still counts as lying in the
+        /// expected zone. Datum shifts stay below it; a neighbouring zone is tens of kilometres
+        /// or more away.
+        /// </summary>
+        private const double SameUtmZoneToleranceMeters = 1000.0;
+
+        /// <summary>
+        /// Projects a WGS84 position (degrees) into the given UTM zone and hemisphere, even when the
+        /// position lies outside of them. Uses the transverse Mercator series to third order in the
+        /// third flattening n.
+        /// </summary>
+        private static (double easting, double northing) ProjectToFixedUtmZone(
+            double lat, double lon, int zoneNumber, bool northern)
+        {
+            const double a = 6378137.0;           // WGS84 semi-major axis in meters
+            const double f = 1.0 / 298.257223563; // WGS84 flattening
+            const double k0 = 0.9996;             // UTM scale on the central meridian
+            const double n = f / (2.0 - f);
+
+            // Zone 1 is centred on -177 degrees, zone 31 on 3 degrees. The remainder keeps the
+            // difference within 180 degrees, so zones 60 and 1 are neighbours.
+            double centralMeridian = zoneNumber * 6.0 - 183.0;
+            double dLon = ToRad(Math.IEEERemainder(lon - centralMeridian, 360.0));
+            double sinLat = Math.Sin(ToRad(lat));
+
+            double radius = a / (1.0 + n) * (1.0 + n * n / 4.0 + n * n * n * n / 64.0);
+            double ecc = 2.0 * Math.Sqrt(n) / (1.0 + n);
+
+            // t is the tangent of the conformal latitude.
+            double t = Math.Sinh(Math.Atanh(sinLat) - ecc * Math.Atanh(ecc * sinLat));
+            double xi = Math.Atan2(t, Math.Cos(dLon));
+            double eta = Math.Atanh(Math.Sin(dLon) / Math.Sqrt(1.0 + t * t));
+
+            double[] alpha =
+            {
+                n / 2.0 - 2.0 * n * n / 3.0 + 5.0 * n * n * n / 16.0,
+                13.0 * n * n / 48.0 - 3.0 * n * n * n / 5.0,
+                61.0 * n * n * n / 240.0
+            };
+
+            double sumE = eta;
+            double sumN = xi;
+            for (int j = 1; j <= alpha.Length; j++)
+            {
+                sumE += alpha[j - 1] * Math.Cos(2.0 * j * xi) * Math.Sinh(2.0 * j * eta);
+                sumN += alpha[j - 1] * Math.Sin(2.0 * j * xi) * Math.Cosh(2.0 * j * eta);
+            }
+
+            double falseNorthing = northern ? 0.0 : 10000000.0;
+            return (500000.0 + k0 * radius * sumE, falseNorthing + k0 * radius * sumN);
+        }
+
+        /// <summary>
+        /// Converts a route point to UTM in the given zone and hemisphere. A point that belongs there
+        /// anyway takes the converter's result; any other point is projected into that zone.
+        /// </summary>
+        private static (double easting, double northing) RoutePointToFixedUtmZone(
+            LatLngUTMConverter converter, double lat, double lon, int zoneNumber, bool northern)
+        {
+            var utm = converter.convertLatLngToUtm(lat, lon);
+            if (utm.ZoneNumber == zoneNumber && (lat >= 0.0) == northern)
+                return (utm.Easting, utm.Northing);
+
+            return ProjectToFixedUtmZone(lat, lon, zoneNumber, northern);
+        }
+
+        /// <summary>
+        /// Returns the model position in the given zone and hemisphere. The stored UTM pair is used
+        /// when it fits that zone, otherwise the position follows from longitude and latitude.
+        /// </summary>
+        private static (double easting, double northing) ModelToFixedUtmZone(
+            InversionModel inv, int zoneNumber, bool northern)
+        {
+            double lat = inv.Latitude;
+            double lon = inv.Longitude;
+
+            // Without a usable longitude/latitude there is nothing to check the stored pair
+            // against. Exactly (0, 0) is taken as "not set".
+            bool hasLonLat = double.IsFinite(lat) && double.IsFinite(lon) &&
+                             Math.Abs(lat) <= 90.0 && !(lat == 0.0 && lon == 0.0);
+            // A pair that is not finite is passed on as it is and fails the radius test later.
+            bool hasUtm = double.IsFinite(inv.UTMx) && double.IsFinite(inv.UTMy);
+            if (!hasLonLat || !hasUtm) return (inv.UTMx, inv.UTMy);
+
+            var (easting, northing) = ProjectToFixedUtmZone(lat, lon, zoneNumber, northern);
+            bool storedPairFits = Math.Abs(inv.UTMx - easting) <= SameUtmZoneToleranceMeters &&
+                                  Math.Abs(inv.UTMy - northing) <= SameUtmZoneToleranceMeters;
+
+            return storedPairFits ? (inv.UTMx, inv.UTMy) : (easting, northing);
+        }
+
         // ------------------------- build ProfileJsonRecord along route -------------------------
         private TEMDataBaseService.ProfileJsonRecord? BuildProfilesJsonRecordAlongRoute(
             string profileName,
@@ -306,18 +402,21 @@
 
             // Derive UTM zone/letter from the first route point
             var zone0 = converter.convertLatLngToUtm(_routePointsWgs84[0].Lat, _routePointsWgs84[0].Lon);
-            // The zone and letter of the first route point are kept for converting projected
-            // points back to latitude/longitude later.
+            // The zone and hemisphere of the first route point apply to the whole profile: route,
+            // models and the stored UTM coordinates. Zone and letter are also used for converting
+            // projected points back to latitude/longitude later.
             int utmZoneNumber = zone0.ZoneNumber;
             string utmZoneLetter = zone0.ZoneLetter;
+            bool utmNorthern = _routePointsWgs84[0].Lat >= 0.0;
 
             // Prepare route polyline (UTM)
             var utmCoords = new List<LinCoord>(_routePointsWgs84.Count);
             // Route tuples are (lon, lat), while the converter takes latitude first.
             foreach (var (lon, lat) in _routePointsWgs84)
             {
-                var utm = converter.convertLatLngToUtm(lat, lon);
-                utmCoords.Add(new LinCoord(utm.Easting, utm.Northing));
+                // A point beyond the zone boundary or the equator stays in the first point's grid.
+                var (easting, northing) = RoutePointToFixedUtmZone(converter, lat, lon, utmZoneNumber, utmNorthern);
+                utmCoords.Add(new LinCoord(easting, northing));
             }
             var utmLine = new LinLineString(utmCoords.ToArray());
 
@@ -332,7 +431,9 @@
             var candidates = new List<(double U, double X, double Y, InversionModel M)>();
             foreach (var inv in selection)
             {
-                var (px, py, along, dist) = ProjectOntoUtmLine(utmLine, inv.UTMx, inv.UTMy);
+                // The stored UTM pair may belong to another zone than the route.
+                var (modelX, modelY) = ModelToFixedUtmZone(inv, utmZoneNumber, utmNorthern);
+                var (px, py, along, dist) = ProjectOntoUtmLine(utmLine, modelX, modelY);
                 // The boundary is inclusive: a model exactly r metres from the route is kept.
                 if (dist <= r)
                     candidates.Add((along, px, py, inv));
@@ -378,8 +479,9 @@
                 // Try to convert back to LatLng using detected zone/letter
                 try
                 {
-                    // Any exception from the back-conversion falls back to the model's own stored
-                    // longitude and latitude.
+                    // X and Y are always in the first route point's zone, also for models beyond its
+                    // boundary. Any exception from the back-conversion falls back to the model's own
+                    // stored longitude and latitude.
                     var ll = converter.convertUtmToLatLng(X, Y, utmZoneNumber, utmZoneLetter);
                     payload.Longitude[i] = ll.Lng;
                     payload.Latitude[i] = ll.Lat;
